The entrance triangle's size is a fixed fraction of its segment, so on a short segment it shrinks to almost nothing. Callers should be able to ask for a larger or smaller triangle in the same place, while existing drawings stay exactly as they are.

The triangle's dimensions follow only from `cote`: the base lies `cote`/20 on one side of the line and the tip `cote`/12 on the other. With `cote` = 120 that gives a base 8 wide and a height of 16, which reads well. With `cote` = 12 the same proportions give 0.8 by 1.6, about a pixel, and the marker is practically lost. `draw` fills the three stored points as they are, and the only control a caller has over the triangle here is `isEntree`, which shows or hides it.

I want a scale factor on the `Cadre`, `entreeScale`, defaulting to 1. A built-in minimum size would also rescue short segments, but it would alter drawings nobody asked to change and would impose one threshold on every use. Scaling at the moment of painting is better than scaling while the triangle is placed: the stored points keep their documented positions, one calculation serves all sides, and the factor can be set before or after `addEntree`. Callers today run `addEntree` and then set `isEntree`, and that sequence needs nothing new.

The scaling is about the triangle's centroid, so the marker grows where it stands. For Top with `cote` = 120, the base points sit at p2.X − 96 and p2.X − 104, 6 above the line, with the tip at p2.X − 100, 10 below. At a factor of 2 the base points move to p2.X − 92 and p2.X − 108, about 11.33 above, and the tip goes to about 20.67 below, which makes 16 by 32. For `cote` = 12, a factor of 5 turns 0.8 by 1.6 into 4 by 8.

I write the adjustment as an added offset multiplied by the factor minus one, so at 1 the offset is zero and the points are those painted now. Above 5 the base reaches past the nearer end of the segment. Zero collapses the triangle to a point and a negative factor turns it round, so the property's comment asks for a positive value. A test should pin down the unchanged default and the doubled triangle.

@@ -27,9 +27,16 @@
 
         private int _dec;
         private bool _isEntree;
+        private float _entreeScale = 1f;
 
         public Pen Pen { get => _pen; set => _pen = value; }
         public bool isEntree { get => _isEntree; set => _isEntree = value; }
+
+        /// <summary>
+        /// Size of the painted triangle relative to the one addEntree places. 1 keeps that size, 2
+        /// doubles it around its own centre. Expected to be positive.
+        /// </summary>
+        public float entreeScale { get => _entreeScale; set => _entreeScale = value; }
 
         public Cadre(float x1, float y1, float x2, float y2, int dec, Side side)
         {
@@ -96,7 +103,8 @@
         /// p2 for Top and Right and forward from p1 for Bottom and Left. Its base sits cote/20 on
         /// one side of the line and its tip cote/12 on the other. Example, Top with cote = 120: the
         /// base is at p2.X − 96 and p2.X − 104, 6 above the line, and the tip is at p2.X − 100, 10
-        /// below it.
+        /// below it. These are the points for an entreeScale of 1; draw applies the scale when it
+        /// paints them.
         /// </summary>
         public void addEntree(Side side)
         {
@@ -140,6 +148,13 @@
             if (isEntree)
             {
                 PointF[] entree = { _entree1, _entree2, _entree3 };
+                float cx = (_entree1.X + _entree2.X + _entree3.X) / 3;
+                float cy = (_entree1.Y + _entree2.Y + _entree3.Y) / 3;
+                for (int i = 0; i < entree.Length; i++)
+                {
+                    entree[i].X += (entree[i].X - cx) * (_entreeScale - 1f);
+                    entree[i].Y += (entree[i].Y - cy) * (_entreeScale - 1f);
+                }
                 graph.FillPolygon(Brushes.Red, entree);
             }
         }
